The shared enums describe a video download in two ways that never meet. VideoFormat names the specific quality variants (WebM at several sizes, high-definition and standard sizes, four Flash audio variants, Mobile, and the catch-all Unkown), while VideoType names only the container. Nothing says which container a given format belongs to, so any code that needs it has to carry its own mapping. We want one shared answer, in both directions: the container of a given format, and the formats that belong to a given container. Out-of-range values should get an unknown result rather than an exception.

The file holds nothing but enumerations today. Two of them describe the same thing from different angles. VideoFormat runs from WebM1080 = 0 through Mobile = 14, plus Unkown = 15. VideoType has Mobile, Flash, Mp4, WebM and Unknown. The names of the first group clearly fall under the second, but no code states that. A caller holding a VideoFormat and wanting to know the container probably writes its own switch, or compares name prefixes. Either way the mapping is scattered. It can drift the moment VideoFormat gains a member.

An enum in C# cannot carry methods, so the link has to live in a companion type. The natural home is a static class of extension methods in the same namespace, next to the two enums. Then format.ToVideoType() reads as if it were a member of the enum. Because the class lives in Wellevia.Shared.Enums, any file that already imports that namespace for RadWindowTypes or AudioFileTypes picks the methods up with no new import.

I could instead encode the container in the numeric values, for instance by giving each container its own block of numbers. The file's own comments warn against that. The values of VideoFormat are implicit, so renumbering would shift every stored or compared integer, and Unkown = 15 is pinned explicitly. Attributes on each member read through reflection were another option. That is heavier than the problem needs and gives no compile-time structure. A plain switch keeps every member visible in one place and costs nothing at run time.

The mapping follows the member names. The four WebM-prefixed formats map to VideoType.WebM. The four Flash-prefixed audio variants map to VideoType.Flash. Mobile maps to VideoType.Mobile. Unkown maps to VideoType.Unknown. That leaves HighDefinition4K, HighDefinition1080, HighDefinition720, HighDefinition720_3D, Standard360 and Standard360_3D. VideoType has exactly one remaining container for them, Mp4, and those six plainly are the MP4 family by elimination. They go there, including the 3D variants. 3D is a property of the stream, not the container.

Values without a name need care. Enums in C# accept any integer by cast, so (VideoFormat)16 or (VideoFormat)-1 can reach the method. I want those to give VideoType.Unknown, not throw. An exception from a simple lookup would surprise a caller that probably just parsed a number from somewhere. The switch therefore ends in a default branch that returns VideoType.Unknown. Unkown is listed as an explicit case falling into that same branch, so the intent is visible rather than implied.

The reverse direction is the other half of the request. Given VideoType.Mp4, a caller may want the list of formats to offer or to try. I do not want a second hand-written table that could disagree with the first. So GetVideoFormats walks Enum.GetValues(typeof(VideoFormat)) and keeps each format whose ToVideoType() equals the requested container. The two directions then cannot contradict each other. Enum.GetValues returns values in ascending numeric order, which for VideoFormat is also the declared order. So the results come out largest WebM first, or 4K first for Mp4. That is the order the enum already uses.

The return type is IList<VideoFormat>, backed by a List. That needs System for Enum and System.Collections.Generic for the list types. The file has no using directives today, so both go at the top, after the header comment and before the namespace. I avoid LINQ here. A short foreach keeps the dependency list to those two namespaces and matches the plain style of the rest of the file.

Two concrete cases show the change. Today, asking for the container of VideoFormat.HighDefinition720_3D has no answer in shared code at all. With the new lines, HighDefinition720_3D.ToVideoType() gives VideoType.Mp4. (VideoFormat)16, which has no name, gives VideoType.Unknown. In the other direction, VideoType.WebM.GetVideoFormats() gives WebM1080, WebM720, WebM480, WebM360. VideoType.Unknown.GetVideoFormats() gives just Unkown. A cast value such as (VideoType)9 gives an empty list, not an error.

The comments need mending too. The header says the file declares shared enumerations. That stops being the whole truth once it also holds a static class, so it should mention the extension methods relating VideoFormat to VideoType. VideoFormat and VideoType each get a short summary pointing at the mapping, so someone adding a member sees that the switch needs a matching case. The comment on Unkown gains a note that it maps to VideoType.Unknown. Its existing point about 15 being the next implicit value stays.

Nothing existing changes. No member is renamed, renumbered or reordered, and Unkown keeps its spelling and its value of 15. Callers that pass RadWindowTypes.Alert or expose an AudioFileTypes property compile and behave exactly as before. The new class only adds names. Nothing stored or sent anywhere depends on it.

The main maintenance risk is a future VideoFormat member added without a case. It would silently fall into the default branch and report VideoType.Unknown. The summary on VideoFormat calls this out. A test can also guard against it by requiring that every named VideoFormat other than Unkown maps to something other than Unknown.

Tests should pin the full table: each of the fifteen named formats plus Unkown against its expected container. They should check that out-of-range casts of VideoFormat give Unknown. They should check that GetVideoFormats returns the four WebM formats, the six Mp4 formats, the four Flash formats and the single Mobile format, in value order. They should check that every format appears in exactly one container's list. That last check proves the two directions agree, but it would not catch a missing case, since such a member would still appear once, in the list for Unknown.

@@ -2,8 +2,12 @@
  * Declares the program's shared enumerations for media formats, card types, UI element kinds,
  * mediator messages, user roles and error codes. Most number their members from zero in declared
  * order. ErrorCodes, OperatingSystems, UserTypes and VideoFormat.Unkown set explicit values, which
- * fix the integer wherever it is stored or compared.
+ * fix the integer wherever it is stored or compared. VideoFormatExtensions relates each
+ * VideoFormat to the VideoType container it belongs to, in both directions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Wellevia.Shared.Enums
 {
         public enum AudioFileTypes
@@ -164,6 +168,10 @@
             FreePro = 4
         }
 
+        /// <summary>
+        /// VideoFormatExtensions.ToVideoType has a case for each member. A member added without a
+        /// case there would report VideoType.Unknown.
+        /// </summary>
         public enum VideoFormat
         {
 			WebM1080,
@@ -183,10 +191,15 @@
             Mobile,
             /// <summary>
             /// 15 is also the next implicit value, because WebM1080 = 0 through Mobile = 14.
+            /// Maps to VideoType.Unknown.
             /// </summary>
             Unkown = 15
         }
 		
+        /// <summary>
+        /// The container of a VideoFormat. VideoFormatExtensions.GetVideoFormats lists the formats
+        /// of each member.
+        /// </summary>
         public enum VideoType
         {
             Mobile,
@@ -195,4 +208,59 @@
             WebM,
             Unknown
         }
+
+        /// <summary>
+        /// Relates each VideoFormat to the VideoType container it belongs to.
+        /// </summary>
+        public static class VideoFormatExtensions
+        {
+            /// <summary>
+            /// Returns the container of the format. Unkown and values without a name give VideoType.Unknown.
+            /// </summary>
+            public static VideoType ToVideoType(this VideoFormat format)
+            {
+                switch (format)
+                {
+                    case VideoFormat.WebM1080:
+                    case VideoFormat.WebM720:
+                    case VideoFormat.WebM480:
+                    case VideoFormat.WebM360:
+                        return VideoType.WebM;
+                    case VideoFormat.HighDefinition4K:
+                    case VideoFormat.HighDefinition1080:
+                    case VideoFormat.HighDefinition720:
+                    case VideoFormat.HighDefinition720_3D:
+                    case VideoFormat.Standard360:
+                    case VideoFormat.Standard360_3D:
+                        return VideoType.Mp4;
+                    case VideoFormat.FlashAacHighQuality:
+                    case VideoFormat.FlashAacLowQuality:
+                    case VideoFormat.FlashMp3HighQuality:
+                    case VideoFormat.FlashMp3LowQuality:
+                        return VideoType.Flash;
+                    case VideoFormat.Mobile:
+                        return VideoType.Mobile;
+                    case VideoFormat.Unkown:
+                    default:
+                        return VideoType.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Returns the formats that belong to the container, in order of value.
+            /// VideoType.Unknown gives only VideoFormat.Unkown; values without a name give an empty list.
+            /// </summary>
+            public static IList<VideoFormat> GetVideoFormats(this VideoType type)
+            {
+                var formats = new List<VideoFormat>();
+                foreach (VideoFormat format in Enum.GetValues(typeof(VideoFormat)))
+                {
+                    if (format.ToVideoType() == type)
+                    {
+                        formats.Add(format);
+                    }
+                }
+                return formats;
+            }
+        }
     }
